Loading a kiosk document and answering questions about it takes more logic than it needs. The load routine tracks success in two flags with opposite meanings, then flips one back to publish the outcome, and it mixes the details of turning XML text into a container with the download flow. The category and tile getters each repeat their own handling of a missing container. Please simplify this so that success has one meaning throughout and the parsing stands apart. Callers must see the same results, the same busy and result states, and the same handling of malformed documents.

Load keeps two booleans for one fact. The reader's answer goes into result, its negation goes into error, the catch block sets error to true, and the last line turns error back into a positive value with a conditional that picks between false and true. To know what _ResultIsGood will be, I have to follow the fact through two inversions. The initial assignment of false to error adds nothing either, because error is overwritten from result before anything reads it.

The same method also spells out how text becomes a KioskContainer: it builds a serializer, wraps the encoded bytes in a MemoryStream, casts the deserialised object and closes the stream. That sits in the middle of the download, log and report sequence. The Close call only runs when Deserialize returns, so a malformed document skips it. For a MemoryStream this does no harm, but it is a loose end that a using block ties off at no cost.

I settle on one positive local, isGood. It starts as the reader's answer, guards the parsing, becomes false in the catch block and is copied to _ResultIsGood at the end. I prefer the positive sense to keeping error, since both the reader's return value and the published field are positive, so no negation is left anywhere. Writing to _ResultIsGood directly along the way would save the local, but I reject that: the field would then turn true while the document is still being parsed, and pages poll these fields.

For the parsing I want a small private static method that takes the XML text and returns the container. The try and catch stay in Load, because that is where the failure is logged, reported as a warning and turned into a bad result. Moving the catch into the helper as well would force it to return both a container and a success value. That matters because a null container without an exception counts as success today, so null cannot stand for failure.

The getters repeat themselves in a similar way. GetCategories returns an empty list when _Container is null, and HasCategories tests for null again only to reach the answer that an empty list would give. HasCategories can simply ask whether GetCategories returns anything. GetTileList has the same two outcomes as GetCategories but tests the opposite condition, so I write both as a single conditional expression that checks for null first. Starting _Container off as an empty KioskContainer would remove the checks altogether, but it relies on what a fresh container holds in CategoryList, and deserialisation could still put null in the field.

Take a download that fails. At present result is false, error becomes true, the parsing is skipped and _ResultIsGood ends as false. With the single flag, isGood is false from the start, the parsing is skipped and false is copied out. Now take a download that succeeds but delivers the text "<kiosk", which is not well formed. At present result is true and error is false until Deserialize throws, then error is true and _ResultIsGood is false. Afterwards isGood goes from true to false in the catch block, with the same outcome.

The previous container has to survive such a failure. The field is assigned only once deserialisation has returned, and that holds equally when the value comes back from a helper, since an exception leaves the helper before the assignment happens. The helper is called inside the try block, and the message text is read there too, so a null text still fails in GetBytes and lands in the same catch. I keep Encoding.Default and the byte stream instead of moving to a StringReader, because that could change how a document with an encoding declaration is read.

Two orderings need care. _IsBusy is cleared before _ResultIsGood is set, and I leave that sequence alone. MemoryPage and RxHTMLKioskPage both call Load, check _IsBusy and then combine _ResultIsGood with HasCategories, so the names, the types and the meaning of those members all stay. The one trace a maintainer might notice is that the logged exception text can carry an extra stack frame for the helper.

GetCategories goes on handing out the container's own list, not a copy, so a caller that modifies it still changes the controller's data. Its comment has to say that this applies once a container is loaded, since the fallback list now shares the same return expression. HasCategories creates a short-lived empty list when there is no container, which is negligible. If CategoryList itself were null, reading its Count would throw, just as it does today.

Tests should pin the outcomes and not the structure. Before any load, HasCategories should be false and both list getters should return empty lists. A good document should leave _IsBusy false and _ResultIsGood true. A malformed document after a good one should leave _ResultIsGood false while the earlier categories are still served. Driving Load in isolation probably needs some control over what the reader delivers, so the getters before loading are the easiest part to cover first.

@@ -38,17 +38,12 @@
     public async void Load() {
       _IsBusy = true;
       _ResultIsGood = false;
-      bool error = false;
-      // When the reader reports failure, parsing is skipped and error is set, so
-      // _ResultIsGood ends up false.
-      bool result = await _Reader.Load(_URLStr,string.Empty);
-      error = !result;
-      if(result) {
+      // isGood starts as the reader's own answer. When the reader reports failure, parsing is
+      // skipped and isGood stays false, so _ResultIsGood ends up false.
+      bool isGood = await _Reader.Load(_URLStr,string.Empty);
+      if(isGood) {
         try {
-          XmlSerializer s = new XmlSerializer(typeof(KioskContainer));
-          MemoryStream str = new MemoryStream(Encoding.Default.GetBytes(_Reader._MsgStr));
-          _Container = (KioskContainer)s.Deserialize(str);
-          str.Close();
+          _Container = ParseContainer(_Reader._MsgStr);
           if(_Container != null) {
             System.Console.WriteLine("KioskController:"+_Container.CategoryList.Count+" lists loaded");
           }
@@ -58,36 +53,39 @@
           // A malformed document is logged and reported as a warning rather than rethrown, because
           // a caller of an async void method could not catch it.
           Xamarin.Insights.Report(ex,"KioskController",_URLStr,Xamarin.Insights.Severity.Warning);
-          error = true;
+          isGood = false;
         }
       }
       _IsBusy = false;
       // True whenever the download succeeded and deserialisation did not throw, even if
       // _Container came back null.
-      _ResultIsGood = error ? false : true;
+      _ResultIsGood = isGood;
     }
     
     public List<Category> GetCategories() {
-      if(_Container == null) {
-        return new List<Category>();
-      }
-      // Returns the container's own list, so a caller that modifies it changes the controller's
-      // data.
-      return _Container.CategoryList;
+      // Once a container is loaded this is its own list, so a caller that modifies it changes the
+      // controller's data.
+      return _Container == null ? new List<Category>() : _Container.CategoryList;
     }
 
     public bool HasCategories() {
-      if(_Container == null) {
-        return false;
-      }
-      return _Container.CategoryList.Count > 0 ? true : false;
+      // Without a container GetCategories returns an empty list, which gives false here.
+      return GetCategories().Count > 0;
     }
 
     public List<Tile> GetTileList(string pCategoryStr) {
-      if(_Container != null) {
-        return _Container.GetTileList(pCategoryStr);
+      return _Container == null ? new List<Tile>() : _Container.GetTileList(pCategoryStr);
+    }
+
+    /// <summary>
+    /// Deserialises the XML text of a kiosk document. Exceptions from a malformed document are
+    /// left to the caller, which decides how to report them.
+    /// </summary>
+    private static KioskContainer ParseContainer(string pXmlStr) {
+      XmlSerializer s = new XmlSerializer(typeof(KioskContainer));
+      using(MemoryStream str = new MemoryStream(Encoding.Default.GetBytes(pXmlStr))) {
+        return (KioskContainer)s.Deserialize(str);
       }
-      return new List<Tile>();
     }
   }
 
